When someone renames a clip slot or changes its play mode, trigger or autopilot, the slot takes the new value before the composition has agreed to it. If the composition refuses, the slot goes on showing the refused value until its next update, and choosing that value again does nothing because the slot believes it already has it.

The slot should show the composition's value until the composition takes the new one. After a refusal the view should be told to show the real value again, and repeating the same choice should reach the composition again. Accepted edits and refreshes must end with the same values as today.

The four values a user can edit in place on a slot are CustomName, PlayMode, Trigger and AutopilotOverride. All four are observable properties whose setters write the backing field first and then run a change hook. The hook looks at Owner.IsRefreshing and, outside a refresh, calls RenameCell, SetPlayMode, SetTrigger or SetCellAutopilot. So by the time the owner hears about the edit, the slot already claims it has happened.

That order only works if the owner always says yes, and it does not. The composition view model has edit paths that answer with CompositionText.NoLayer when the layer is gone and CompositionText.EmptyCell when the slot has no clip, and these four calls probably run through them. The hooks ignore the outcome, and nothing in them puts the field back. The refused value stays until Update next loads the slot.

Take an empty slot, where Update has set PlayMode to "Loop", and let SetMode run with "OnceHold". Under the present lines the field becomes "OnceHold", the hook calls Owner.SetPlayMode, and if the owner refuses, PlayMode still reads "OnceHold". PlayModeGlyph is written by Update, so it stays empty, and the two disagree about the same slot.

The second symptom is worse in use. A generated setter runs its hook only when the value differs from the field. If the user puts a clip in another way, or whatever blocked the edit goes away without this slot being updated, picking "OnceHold" again compares "OnceHold" with "OnceHold" and stops. The owner is never asked a second time, and the user has to go through some other mode first.

The cause is that the slot keeps a local copy of something the composition owns and writes to that copy before ownership has been settled. The cure is to let the setter only pass the request on and to leave storing to the code that carries the composition's answer back. The muted flag already lives this way here: it is written with SetProperty on the backing field by a method that pushes state in, not by a setter that a view drives.

I considered keeping the hooks and rolling back after the owner returns. That needs a second copy of each value to roll back to, plus a flag so that the rollback does not forward itself as a fresh edit. It also still shows the refused value for the duration of the call. Not storing it at all gives the same end state with less to keep consistent.

I also considered having the owner's four methods report success so that the setter could store on a yes. That changes the owner's interface, and the slot would then write what the user typed and not what the composition kept. Those can differ: Update turns a blank name into null and runs the modes through the CompositionOptions parsers. Loading from the model is the more truthful source.

So each of the four becomes an ordinary property over its field, and their setters share ForwardEdit. It returns at once if the value equals the field, as the generated setter does. Otherwise, outside a refresh, it sends the value to the owner and looks at the field again. If the field still differs, it raises PropertyChanged for that property, so a bound control that has already moved gets told to read the real value.

Update then needs a way to write the fields without going through the forwarding setters. SetName and SetModes do that with SetProperty, so equal values still raise nothing. I keep the name ahead of the colour and the three modes after the tag brushes, so the order of notifications inside Update stays as it is. A side effect is that Update can no longer send anything back, whatever IsRefreshing says.

With the new lines, the empty slot set to "OnceHold" goes like this. The field holds "Loop", the value differs, and Owner.SetPlayMode is called with "OnceHold". On a refusal the field is still "Loop", PropertyChanged is raised for PlayMode, and a reader gets "Loop". A second "OnceHold" again differs from "Loop", so the owner is asked again.

For an accepted edit, say Trigger going from "Normal" to "Toggle" on a slot with a clip, the owner changes the model and its refresh calls Update, which stores "Toggle" through SetModes and raises the change. When control returns to ForwardEdit, the field equals the value and nothing more is raised. I expect that refresh to run before the owner's method returns, and that should be checked. If it came later, the slot would show "Normal" until it arrives and then settle on "Toggle".

A blank name is a useful edge case. If CustomName is null and someone enters two spaces, the owner gets the two spaces as today. If the model keeps them or drops them, Update loads null either way, which is no change to the field and raises nothing by itself. The final comparison sees that null is not the two spaces and raises the notification, so the text box does not keep stray blanks.

Writes that arrive while Owner.IsRefreshing is true need care. Today they are stored and not forwarded, and code that relies on this may exist, so I keep exactly that: ForwardEdit stores the value with SetProperty and returns. The one thing a caller can notice outside a refresh is that, while the owner is handling an edit, the slot still reads the old value. The owner receives the new value as an argument, so it should not need to read it from the slot.

Tests should use an owner that refuses and check that each of the four properties keeps its loaded value, that PropertyChanged is raised for it, and that the same assignment repeated calls the owner a second time. A second group should accept the edit and check that the new value ends up in the slot with its change announced once. A last one should run Update with new values and confirm that none of the owner's four edit methods is called. The header comment describes the change hooks, so it has to be reworded as well.

@@ -4,8 +4,10 @@
  * name, colour, mode, trigger, autopilot, glyph and audio. Update then calls RefreshItem, which
  * builds the title, codec tag, solid brush and tooltip from the media item. During playback,
  * SetOnLayer and ApplyLive supply progress and remaining time, and UpdateBadge turns these and
- * IsLoading into the badge text and level. Change hooks forward edits to the owner only while
- * Owner.IsRefreshing is false, so values applied during a refresh are not written back.
+ * IsLoading into the badge text and level. The name, mode, trigger and autopilot setters pass
+ * edits to the owner without storing them. The stored values come back through Update, so a slot
+ * never keeps an edit that the owner refused. A value set while Owner.IsRefreshing is true is
+ * stored and not written back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -63,9 +65,18 @@
     [ObservableProperty]
     private string _displayName = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Written by SetName, or by the setter during a refresh.
+    /// </summary>
     private string? _customName;
 
+    /// <summary>Nome próprio do slot; null quando usa o nome do item.</summary>
+    public string? CustomName
+    {
+        get => _customName;
+        set => ForwardEdit(ref _customName, value, v => Owner.RenameCell(this, v), nameof(CustomName));
+    }
+
     [ObservableProperty]
     private string? _colorHex;
 
@@ -75,14 +86,35 @@
     [ObservableProperty]
     private Brush? _solidBrush;
 
-    [ObservableProperty]
+    /// <summary>
+    /// These three are written by SetModes, or by their setters during a refresh.
+    /// </summary>
     private string _playMode = "Loop";
 
-    [ObservableProperty]
     private string _trigger = "Normal";
 
-    [ObservableProperty]
     private string _autopilotOverride = string.Empty;
+
+    /// <summary>Modo de reprodução (Loop, OnceClear, OnceHold).</summary>
+    public string PlayMode
+    {
+        get => _playMode;
+        set => ForwardEdit(ref _playMode, value, v => Owner.SetPlayMode(this, v), nameof(PlayMode));
+    }
+
+    /// <summary>Modo de disparo (Normal, Toggle).</summary>
+    public string Trigger
+    {
+        get => _trigger;
+        set => ForwardEdit(ref _trigger, value, v => Owner.SetTrigger(this, v), nameof(Trigger));
+    }
+
+    /// <summary>Autopilot próprio do slot; vazio quando não definido.</summary>
+    public string AutopilotOverride
+    {
+        get => _autopilotOverride;
+        set => ForwardEdit(ref _autopilotOverride, value, v => Owner.SetCellAutopilot(this, v), nameof(AutopilotOverride));
+    }
 
     [ObservableProperty]
     private string _playModeGlyph = string.Empty;
@@ -195,38 +227,30 @@
     private void ToggleMute() => Owner.ToggleCellMute(this);
 
     /// <summary>
-    /// The owner is told about renames only outside a refresh, so Update can load a name without
-    /// writing it back.
-    /// </summary>
-    partial void OnCustomNameChanged(string? value)
-    {
-        if (!Owner.IsRefreshing)
-        {
-            Owner.RenameCell(this, value);
-        }
-    }
-
-    partial void OnPlayModeChanged(string value)
-    {
-        if (!Owner.IsRefreshing)
-        {
-            Owner.SetPlayMode(this, value);
-        }
-    }
-
-    partial void OnTriggerChanged(string value)
-    {
-        if (!Owner.IsRefreshing)
-        {
-            Owner.SetTrigger(this, value);
-        }
-    }
-
-    partial void OnAutopilotOverrideChanged(string value)
-    {
-        if (!Owner.IsRefreshing)
-        {
-            Owner.SetCellAutopilot(this, value);
+    /// Passes an edit to the owner and leaves the field alone, because only the owner knows
+    /// whether the composition takes it. An accepted value comes back through Update.
+    /// </summary>
+    private void ForwardEdit<T>(ref T field, T value, Action<T> send, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // Values applied during a refresh come from the model side and are not written back.
+        if (Owner.IsRefreshing)
+        {
+            SetProperty(ref field, value, propertyName);
+            return;
+        }
+
+        send(value);
+
+        // The field still differs when the owner refused or adjusted the edit. The control that
+        // sent it already shows the new value, so it is told to read the stored one again.
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -249,13 +273,11 @@
         // notification.
         if (empty)
         {
-            CustomName = null;
+            SetName(null);
             ColorHex = null;
             TagBrush = null;
             SolidBrush = null;
-            PlayMode = "Loop";
-            Trigger = "Normal";
-            AutopilotOverride = string.Empty;
+            SetModes("Loop", "Normal", string.Empty);
             PlayModeGlyph = string.Empty;
             CodecTag = string.Empty;
             CodecLevel = 0;
@@ -269,12 +291,13 @@
         // Non-null here, because an empty cell has already returned.
         var cell = model!;
         // Blank names and colours become null, so whitespace is never treated as a custom value.
-        CustomName = string.IsNullOrWhiteSpace(cell.Name) ? null : cell.Name;
+        SetName(string.IsNullOrWhiteSpace(cell.Name) ? null : cell.Name);
         ColorHex = string.IsNullOrWhiteSpace(cell.Color) ? null : cell.Color;
         TagBrush = BrushOf(ColorHex);
-        PlayMode = CompositionOptions.ParsePlayMode(cell.PlayMode);
-        Trigger = CompositionOptions.ParseTrigger(cell.Trigger);
-        AutopilotOverride = cell.Autopilot is null ? string.Empty : CompositionOptions.ParseAutopilot(cell.Autopilot);
+        SetModes(
+            CompositionOptions.ParsePlayMode(cell.PlayMode),
+            CompositionOptions.ParseTrigger(cell.Trigger),
+            cell.Autopilot is null ? string.Empty : CompositionOptions.ParseAutopilot(cell.Autopilot));
         // For example, OnceHold with a Toggle trigger and an autopilot set gives "⏹ ⇄ AP". The AP
         // suffix depends on cell.Autopilot being non-null, not on the parsed value.
         var glyph = PlayMode switch
@@ -380,6 +403,23 @@
     }
 
     /// <summary>
+    /// Stores the name loaded from the model. Unlike the CustomName setter, it never calls the
+    /// owner.
+    /// </summary>
+    private void SetName(string? name) => SetProperty(ref _customName, name, nameof(CustomName));
+
+    /// <summary>
+    /// Stores the play mode, trigger and autopilot loaded from the model, also without calling the
+    /// owner.
+    /// </summary>
+    private void SetModes(string playMode, string trigger, string autopilot)
+    {
+        SetProperty(ref _playMode, playMode, nameof(PlayMode));
+        SetProperty(ref _trigger, trigger, nameof(Trigger));
+        SetProperty(ref _autopilotOverride, autopilot, nameof(AutopilotOverride));
+    }
+
+    /// <summary>
     /// The seen flag separates playing visibly from playing hidden. Leaving the layer clears
     /// progress, remaining time and the live flags, then recomputes the badge.
     /// </summary>
